Elements placed in a page heading's icon button, start slot or end slot never become logical children of the heading. Their Parent is not the heading, and walking the logical tree from the heading skips them. Resource lookups and inherited values therefore depend on the template having hosted them first. They should belong to the heading as content belongs to the built-in content controls, including taking inherited values from the heading rather than from elements inside its template. Replaced or cleared elements must be released. Plain strings, and elements that already have another logical parent, must keep working as today.

The three properties that carry content, IconButton, SlotStart and SlotEnd, are registered with metadata that holds only a default value. Nothing runs in this class when one of them changes, so an element assigned there is stored as a property value and goes no further. WPF does not infer a logical relationship from a dependency property. A control has to claim the element with AddLogicalChild and report it through LogicalChildren, as ContentControl does for its Content.

The consequence is easiest to see with a Button assigned to SlotEnd on a heading that has no template applied yet. Under the present registration the button's Parent is null, and LogicalTreeHelper.GetChildren on the heading does not return the button. A FindResource call on the button at that moment cannot climb to resources defined on the heading or the page. Once a template hosts the button, the visual parent probably hides most of this, which makes the gap confusing: it depends on timing and on how the template is built. Name-based bindings from slot content probably suffer in the same way.

I want all three registrations to share one property-changed callback, because the rule is identical for each: release the old value if the heading owns it, then adopt the new one if it is free to be adopted. The callback gets both values from the event arguments, so it does not need to know which property fired. Doing this in the property setters would be wrong, since bindings and XAML call SetValue directly and bypass them. Leaving it to the template would keep the dependence on template timing that causes the problem.

Calling AddLogicalChild unconditionally is tempting but unsafe. It throws when the element already has a different logical parent, and that can happen legitimately: an outer control may own an IconButton and pass it down to a heading inside its own template. Such an assignment is accepted by the property today. So adoption happens only when LogicalTreeHelper.GetParent returns null, and an element owned elsewhere stays with its owner. Taking it away from that owner would be a surprising side effect of setting a slot.

Release needs the matching check. If the heading never adopted the old element, it must not touch its parent, so removal happens only when GetParent gives this heading. LogicalChildren applies the same test, which keeps the enumeration in step with actual ownership instead of listing every value that happens to sit in a slot. It can be a plain iterator over the three properties, and the only import it needs is System.Collections for the non-generic IEnumerator.

With the new behaviour, the same Button in SlotEnd has the heading as its Parent straight after assignment, and enumerating the heading's logical children yields it. Setting SlotEnd to null returns its Parent to null, so it can be put in another slot or another control. A string such as "Draft" in SlotStart is not a DependencyObject, so both checks in the callback skip it and the enumerator leaves it out; the property still holds the string.

There is one effect callers can notice beyond tree walks. Inherited properties such as Foreground or DataContext follow the logical parent when there is one, so slot content takes them from the heading and not from some panel inside the template. That matches how built-in content controls behave, but a theme that sets inheritable text properties on an inner element for the slots would have to be checked. Moving an element between slots should clear the old slot first: otherwise the later clear releases it while the new slot still holds it. The visual tree probably rejects that order anyway.

Tests should cover each of the three properties: Parent is the heading after assignment without a template, the element appears among the logical children, and replacing it detaches the old one and attaches the new one. Another should assign an element that already sits in a separate panel's Children and assert that nothing throws, that its Parent is still the panel and that the heading does not enumerate it. A last one should put a string in a slot and expect no logical children.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using BrareVan.UI.Aurora.Controls.Controls.Buttons;
@@ -38,7 +39,7 @@
             nameof(IconButton),
             typeof(IconButton),
             typeof(PageHeading),
-            new PropertyMetadata(default(IconButton)));
+            new PropertyMetadata(default(IconButton), OnSlottedContentChanged));
 
     /// <summary>
     /// Identifies the <see cref="SlotStart"/> dependency property.
@@ -48,7 +49,7 @@
             nameof(SlotStart),
             typeof(object),
             typeof(PageHeading),
-            new PropertyMetadata(default(object)));
+            new PropertyMetadata(default(object), OnSlottedContentChanged));
 
     /// <summary>
     /// Identifies the <see cref="SlotEnd"/> dependency property.
@@ -58,7 +59,7 @@
             nameof(SlotEnd),
             typeof(object),
             typeof(PageHeading),
-            new PropertyMetadata(default(object)));
+            new PropertyMetadata(default(object), OnSlottedContentChanged));
 
     /// <summary>
     ///     Version 1.1 added IconButton support.
@@ -73,6 +74,41 @@
         // Points the default style key at this type so the theme's implicit style for PageHeading
         // applies instead of the base Control template.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(PageHeading), new FrameworkPropertyMetadata(typeof(PageHeading)));
+    }
+
+    /// <summary>
+    /// Gets the <see cref="IconButton"/>, <see cref="SlotStart"/> and <see cref="SlotEnd"/> elements
+    /// that have this heading as their logical parent.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            foreach (object? content in new object?[] { IconButton, SlotStart, SlotEnd })
+            {
+                if (content is DependencyObject element && LogicalTreeHelper.GetParent(element) == this)
+                {
+                    yield return element;
+                }
+            }
+        }
+    }
+
+    private static void OnSlottedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var heading = (PageHeading)d;
+
+        if (e.OldValue is DependencyObject oldElement && LogicalTreeHelper.GetParent(oldElement) == heading)
+        {
+            heading.RemoveLogicalChild(oldElement);
+        }
+
+        // An element that already has a logical parent, such as a control that passes its own content
+        // down to a heading in its template, stays with that parent; adding it here would throw.
+        if (e.NewValue is DependencyObject newElement && LogicalTreeHelper.GetParent(newElement) is null)
+        {
+            heading.AddLogicalChild(newElement);
+        }
     }
 
     /// <summary>
